In the formulary dialog, every path browse button opens the same file dialog in whatever state the previous use left it. Browsing for the verso path right after the contingency path offers the contingency file again, and one careless confirmation stores it in the wrong field. Each browse button should open in the folder of the path its own field holds, with that file preselected if it still exists. A field with no usable path must not offer another field's file. Cancelling must still change nothing, and what each button stores and refreshes on confirmation must stay the same.

The seven browse handlers share one formFileDialog, and each does the same thing: it calls ShowDialog, compares the result with DialogResult.OK, copies FileName into one FormularyDefault property and fills the matching text box from that property. Six of them then call DoOperation. None of them says anything to the dialog before showing it, so the dialog appears with whatever its last use left behind.

That leftover state is the cause of the problem. A Windows Forms file dialog keeps FileName after it is confirmed and shows that name again the next time it opens. Because the component is shared, the name that comes back belongs to the last field browsed, not to the one whose button has just been pressed. The path properties hold the right information all along; nobody reads them before the dialog opens.

A concrete case: PathContingency holds D:\forms\cont.frm and PathVerso holds D:\verso\back.frm. The user browses for contingency, confirms cont.frm, then presses the verso button. Under the present lines the dialog comes up offering cont.frm, and confirming it straight away puts D:\forms\cont.frm into PathVerso and into txtPathVerso. Under the new lines the dialog opens in D:\verso with back.frm as the name, so an immediate confirmation stores the value PathVerso already had.

The second case is a blank field. With PathLandscape empty, the present handler still shows the name left by the previous field. The new lines set FileName to an empty string and leave InitialDirectory as it was, so Windows or the dialog's own configuration picks the folder and no file is offered. For a field nobody has filled in yet, that is the safer start.

I put the preparation in one private method, ChooseFormFile, which takes the current path and gives back the chosen one through an out parameter. Repeating the preparation in seven handlers would invite the same kind of drift again. One dialog component per field would also separate the state, but it needs seven designer components, and a field would still open blank the first time even when the formulary already has a path for it.

I also consider a helper that does everything, taking the text box and a pair of delegates to read and write the property. It would shorten the handlers further, but it hides which property each button touches, and the handlers are not quite identical: btnFindContingencyPathVerso_Click does not call DoOperation. With a bool result and an out string, storing, mirroring and refreshing stay visible in each handler.

I leave that missing DoOperation call alone. It may be an oversight, but it may also be deliberate, and it has nothing to do with where the dialog opens. Folding it in here would change what happens after a confirmation, which this work promises not to do. It deserves its own look at what DoOperation recalculates.

The stored path is saved data, so I cannot assume that it is well formed or that it still points anywhere. GetExistingDirectory answers only one question: which existing folder does this path sit in, if any? Null and empty strings are not rooted, so they give an empty result. A path with invalid characters can make the Path methods throw ArgumentException on the .NET Framework, and an overlong one can raise PathTooLongException; both are caught and treated as no folder. A bad saved value must not stop the user from browsing for a good one.

Relative paths are treated as unusable too. They could be resolved against the process's current directory, but a file dialog can change that directory as a side effect, so the answer would depend on earlier clicks, which is the very thing I want to get rid of. A relative value therefore behaves like a blank one for positioning. The stored string itself is not touched unless the user confirms a new file.

Folder and file are checked separately on purpose. If back.frm has been renamed but D:\verso is still there, opening in D:\verso is useful while offering a name that no longer exists is not. So the folder is set whenever it exists, and the name is filled in only when File.Exists says the file is there. I give the dialog the bare file name together with the folder rather than a full path in the name box; on confirmation FileName comes back with the full path, which is what the properties receive today.

Since the dialog is shared, the new method should not leave its own traces. It remembers InitialDirectory and puts it back in a finally block, so a folder chosen for one field does not become the start folder of the next, nor of any other code in the form that probably uses the same component. FileName is put back as well unless the user confirms. After a confirmation it keeps the chosen file, as it does now, but that no longer matters to these handlers because each one resets the name first.

The cast of _form now happens before the dialog opens rather than after OK, because the current path has to be read first. The header already says that _form must hold a FormularyDefault before any button is used, so a correctly set up dialog sees no difference. With a wrong type the failure would simply come earlier, before the user has chosen a file. On cancel the method returns false and gives null, and no property or text box is written.

Nothing about how the form is created changes. The job dialogs construct FormDialog from a job and a connection type, and neither the constructor nor any handler signature moves, so the designer's event wiring should keep working too. The header comment does need to change, since a browse handler no longer just shows the dialog; it now says where the dialog opens. The comment about filling the contingency text box from the property stays true and stays in place. One cost remains: checking a folder on an unreachable network share can take a moment, though a dialog opened there would probably wait as well.

Tests should pin down the folder lookup first: an existing folder with an existing file, an existing folder with a missing file, a missing folder, a relative path, an empty string, null, and a string containing an invalid character. Only the first two should give a folder. By hand, I would browse two fields one after the other and check that the second opens on its own file, then cancel and check that the property and text box still hold their old values. A last check is to clear a field after browsing another one and confirm that the name box comes up empty.

@@ -1,13 +1,15 @@
 /*
  * Handles the dialog's file-path buttons and numeric-editor validation for the formulary held in
- * _form. Each browse handler shows the shared formFileDialog. On OK, it writes the chosen file
- * name into one FormularyDefault path property, mirrors it into the matching text box and usually
- * calls DoOperation. Each clear handler blanks a path, zeroes its item count, empties both related
+ * _form. Each browse handler shows the shared formFileDialog, opened on the file that its own path
+ * property already names (see ChooseFormFile). On OK, it writes the chosen file name into one
+ * FormularyDefault path property, mirrors it into the matching text box and usually calls
+ * DoOperation. Each clear handler blanks a path, zeroes its item count, empties both related
  * text boxes and calls DoOperation. Every button handler casts _form to FormularyDefault, so _form
  * must hold that type before any button is used.
  */
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Formularies;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.Job
@@ -32,12 +34,14 @@
         /// </summary>
         private void btnFindContingencyPath_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathContingency = formFileDialog.FileName;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathContingency, out chosenPath))
+            {
+                formulary.PathContingency = chosenPath;
                 // The text box is filled from the property rather than the dialog, so it shows
                 // what the formulary actually holds.
-                txtContingencyPath.Text = ((FormularyDefault) _form).PathContingency;
+                txtContingencyPath.Text = formulary.PathContingency;
                 DoOperation();
             }
         }
@@ -84,10 +88,12 @@
         /// </summary>
         private void btnPathVerso_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathVerso = formFileDialog.FileName;
-                txtPathVerso.Text = ((FormularyDefault) _form).PathVerso;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathVerso, out chosenPath))
+            {
+                formulary.PathVerso = chosenPath;
+                txtPathVerso.Text = formulary.PathVerso;
                 DoOperation();
             }
         }
@@ -110,10 +116,12 @@
         /// </summary>
         private void btnFindContingencyPathVerso_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathContingencyVerso = formFileDialog.FileName;
-                txtContingencyPathVerso.Text = ((FormularyDefault) _form).PathContingencyVerso;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathContingencyVerso, out chosenPath))
+            {
+                formulary.PathContingencyVerso = chosenPath;
+                txtContingencyPathVerso.Text = formulary.PathContingencyVerso;
             }
         }
 
@@ -131,10 +139,12 @@
         /// </summary>
         private void ultraButton3_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathWithoutDeliveryOrWithdraw = formFileDialog.FileName;
-                txtPathWithoutDeliveryOrWithdraw.Text = ((FormularyDefault) _form).PathWithoutDeliveryOrWithdraw;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathWithoutDeliveryOrWithdraw, out chosenPath))
+            {
+                formulary.PathWithoutDeliveryOrWithdraw = chosenPath;
+                txtPathWithoutDeliveryOrWithdraw.Text = formulary.PathWithoutDeliveryOrWithdraw;
                 DoOperation();
             }
         }
@@ -144,10 +154,12 @@
         /// </summary>
         private void ultraButton6_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathContingencyLandscape = formFileDialog.FileName;
-                txtContingencyPathLandscape.Text = ((FormularyDefault) _form).PathContingencyLandscape;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathContingencyLandscape, out chosenPath))
+            {
+                formulary.PathContingencyLandscape = chosenPath;
+                txtContingencyPathLandscape.Text = formulary.PathContingencyLandscape;
                 DoOperation();
             }
         }
@@ -170,11 +182,13 @@
         /// </summary>
         private void ultraButton7_Click(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathWithoutDeliveryOrWithdrawLandscape = formFileDialog.FileName;
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathWithoutDeliveryOrWithdrawLandscape, out chosenPath))
+            {
+                formulary.PathWithoutDeliveryOrWithdrawLandscape = chosenPath;
                 txtPathWithoutDeliveryOrWithdrawLandscape.Text =
-                    ((FormularyDefault) _form).PathWithoutDeliveryOrWithdrawLandscape;
+                    formulary.PathWithoutDeliveryOrWithdrawLandscape;
                 DoOperation();
             }
         }
@@ -184,11 +198,80 @@
         /// </summary>
         private void OpenLandscapeFormsRepository(object sender, EventArgs e)
         {
-            if (formFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                ((FormularyDefault) _form).PathLandscape = formFileDialog.FileName;
-                txtPathLandscape.Text = ((FormularyDefault) _form).PathLandscape;
-                DoOperation();
+            FormularyDefault formulary = (FormularyDefault) _form;
+            string chosenPath;
+            if (ChooseFormFile(formulary.PathLandscape, out chosenPath))
+            {
+                formulary.PathLandscape = chosenPath;
+                txtPathLandscape.Text = formulary.PathLandscape;
+                DoOperation();
+            }
+        }
+
+        /// <summary>
+        /// Shows formFileDialog positioned on currentPath and hands back the confirmed file name.
+        /// </summary>
+        /// <param name="currentPath">Path already held by the field being browsed for.</param>
+        /// <param name="chosenPath">The chosen file name, or null when the user cancels.</param>
+        /// <returns>True only when the user confirms the dialog.</returns>
+        private bool ChooseFormFile(string currentPath, out string chosenPath)
+        {
+            string previousDirectory = formFileDialog.InitialDirectory;
+            string previousFileName = formFileDialog.FileName;
+            string startDirectory = GetExistingDirectory(currentPath);
+            bool confirmed = false;
+            chosenPath = null;
+
+            try
+            {
+                // The dialog is shared, so the name left by another field is dropped first.
+                formFileDialog.FileName = string.Empty;
+                if (startDirectory.Length > 0)
+                {
+                    formFileDialog.InitialDirectory = startDirectory;
+                    if (File.Exists(currentPath))
+                    {
+                        formFileDialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+
+                confirmed = formFileDialog.ShowDialog(this) == DialogResult.OK;
+                if (confirmed)
+                {
+                    chosenPath = formFileDialog.FileName;
+                }
+                return confirmed;
+            }
+            finally
+            {
+                formFileDialog.InitialDirectory = previousDirectory;
+                if (!confirmed)
+                {
+                    formFileDialog.FileName = previousFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a stored path, or an empty string when the path is blank,
+        /// relative or malformed, or when the folder does not exist.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would depend on the current directory, which file dialogs
+                // can change.
+                string directory = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
